A sign-in row can only be set up once. Calling InitReward again on the same row adds a second set of reward icons beside the first and hooks the claim button again, so one tap sends the claim request twice. A row whose bonus entry is missing also never gets its claim state during setup.

Make a row safe to set up repeatedly. Its icons should always match the reward it was last given, one tap should send one request, and the state should be shown even when there is no bonus entry. A null reward should still leave the row alone.

InitReward does two jobs at once. It binds the prefab references through InitInspector, and it puts one reward's data on the row. The first job only makes sense once in the life of the row, while the second should be repeatable. At present nothing separates them, so every call repeats both, and both leave something behind.

The icons are the visible half of the problem. For each item id above zero the loop calls NGUITools.AddChild on the grid with m_RewardObj and keeps no record of the clone. Nothing in the method looks at what the grid already holds. A second call therefore cannot replace the first set of icons, and can only append to it.

The claim button is the half that matters more. InitInspector ends with a plain Add of a new EventDelegate for OnClickEchange on button 0. The template icon's own button is cleared before its handler is added, but the claim button gets no such treatment. After two InitReward calls its list holds two delegates, and a single tap runs OnClickEchange twice.

Take a bonus row whose ItemIDList is 1001, 0, 1002. The first InitReward skips the zero and adds two icons, which is right. A second InitReward with the same reward adds two more, so the grid lays out four icons for a two-item reward, and one tap sends two requests. With the new lines the second call finds two recorded icons, puts items 1001 and 1002 back on them, and leaves the claim button with its one handler.

Now let the same row move from that reward to one whose only item is 2001. Today the grid ends up with three icons: 1001, 1002 and 2001. Under the new lines slot 0 is given 2001, slot 1 is switched off, and the row shows a single icon. If it later goes back to the two-item reward, slot 1 is switched on again and nothing new is cloned.

There is a related gap in the early return. When GetDataById finds no bonus row, InitReward leaves before it reaches SetLingQu. By then vInfo, Index and the text have already changed, so on a repeated setup the text would belong to the new reward while the icons and the state markers still belonged to the old one. Even on a first setup the markers stay as the prefab has them. I treat a missing bonus as an empty item list, so the method always reaches SetLingQu. The parent list also calls SetLingQu directly on its rows, so a row without a bonus entry can already be given a state later, and setup should simply agree with that.

For the icons I prefer reuse to destroying and cloning again. NGUITools.DestroyChildren on the grid looks like the shortest answer, but it would remove everything under the grid, and whether the template itself sits there depends on the prefab. Keeping a list of the clones this class made means it only ever touches its own objects. Reuse also avoids questions about destroyed objects that linger until the end of the frame while the grid is being laid out.

The list holds game objects, not item controls. Each time a slot is filled, the object goes through CheckAndAddComp, which by its name probably returns the control already attached. InitInspector already relies on that for the template, since it runs on every call today. The quality effect, the title and the click handler are then set in the same way for the template and for every clone, so I put that sequence in one helper used by both. Because the helper clears the icon's button before adding BtnOnClick, filling a slot again cannot stack handlers there.

For the binding step I use a flag that makes InitInspector return once it has completed. Clearing the claim button's list before adding would also stop the duplicates, but it would drop any handler the prefab carries on that button, which is a behaviour change nobody needs. The flag is set on the last line of the method, so a binding that throws halfway is not taken for a finished one.

Dispose has to undo the flag. It nulls the bound fields, so a row set up again afterwards must go through InitInspector once more or it would work on null references. The clone list is emptied there too, because those objects belong to the binding that is ending. I do not destroy the clones in Dispose: they sit under the row's grid and probably go away with the row. If some path disposes the component yet keeps the game object, the old icons would remain, as they do now, and that is worth checking separately.

Spare icons raise a layout question. UIGrid can either count inactive children or ignore them, depending on its hideInactive setting. If it counts them, a centred grid would be shifted by icons that cannot be seen. I switch hideInactive on only when there is a spare icon to hide, so a row that is set up once keeps whatever the prefab says. Reposition then runs once, after all icons are in place, where it used to run on every pass of the loop; the final arrangement comes from that last call in either case.

The null reward keeps its present meaning. InitInspector still runs first and the method then returns without touching vInfo, Index or the icons. On a first call Index therefore stays -1; on a later call the row keeps the reward it had. The existing comment only describes the first case, so it needs rewording, as does the file header that speaks of one cloned icon per bonus item.

The signature stays as it is, and the parent's call with the reward and id - StartId compiles and behaves as before for a fresh row with a bonus entry. The ids, counts, BindFlag and the two path flags on each item are carried over, in the same order relative to ChangeItem. The request itself is not touched; only the number of times one tap sends it changes, and only on rows that were set up more than once.

Tests should pin down the repeated calls first: the same reward twice gives the same number of active icons and one claim delegate. Then they should go from two items to one and back, checking the active icons, their item ids and that the grid holds no more than two clones. A reward with a missing bonus entry should show no active reward icons and still get one of the three states. A null reward after a valid one should leave the text, Index and icons alone, and a Dispose followed by a fresh setup should again leave exactly one claim handler.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of the festival sign-in reward list. The parent list calls InitReward, which
- * binds the prefab references, stores the row's table entry and position, and fills a grid with
- * one cloned item icon per bonus item. It then calls SetLingQu to pick one of three display
+ * binds the prefab references on its first run, stores the row's table entry and position, and
+ * fills a grid with one item icon per bonus item. A later InitReward on the same row reuses those
+ * icons and hides the spare ones. Each run then calls SetLingQu to pick one of three display
  * states. That state comes from two mission data values: a login count that limits which rows are
  * reachable, and a bitmask in which a set bit marks a row as taken. The claim button sends a
  * request tagged with the stored position, and later refreshes re-enter through SetLingQu.
@@ -29,6 +30,14 @@
     private UIItemCtrl m_RewardIcon;
     private UILabel m_Dic;
 
+    /// <summary>
+    /// Icons cloned into the grid so far, in slot order; the ones the current reward does not need
+    /// are inactive.
+    /// </summary>
+    private List<GameObject> m_RewardObjList = new List<GameObject>();
+    // True from the end of InitInspector until Dispose.
+    private bool m_HasBound = false;
+
     //数据
     public Tab_XianYuShengHuiAward vInfo = null;
 
@@ -60,18 +69,19 @@
     /// <summary>
     /// Slot layout: game objects 0 grid, 1 item template (also bound directly as m_RewardIcon), 2
     /// button, 3 and 4 state markers, 5 effect holder, 6 and 7 quality effect and title handed to
-    /// every item; label 0 is the text and button 0 is claim.
+    /// every item; label 0 is the text and button 0 is claim. Does nothing when already bound, so
+    /// the claim button is hooked only once.
     /// </summary>
     private void InitInspector()
     {
+        if (m_HasBound)
+        {
+            return;
+        }
+
         AttributeList vAttributes = rootTransform.GetComponent<AttributeList>();
         var vGameObjectList = vAttributes.m_lstGameObj;
-        m_RewardIcon = CheckAndAddComp<UIItemCtrl>(vGameObjectList[1]);
-        m_RewardIcon.SetQualityEffect(vGameObjectList[6]);
-        m_RewardIcon.SetItemTitle(vGameObjectList[7]);
-        // Clearing first leaves the item's own click handler as the only one on that button.
-        m_RewardIcon.rootObj.GetComponent<UIButton>().onClick.Clear();
-        m_RewardIcon.rootObj.GetComponent<UIButton>().onClick.Add(new EventDelegate(m_RewardIcon.BtnOnClick));
+        m_RewardIcon = BindItemCtrl(vGameObjectList[1]);
 
         m_RewardGrid = vGameObjectList[0].GetComponent<UIGrid>();
         m_RewardObj = vGameObjectList[1];
@@ -87,6 +97,8 @@
 
         var uiBtnList = vAttributes.m_lstUIButton;
         uiBtnList[0].onClick.Add(new EventDelegate(OnClickEchange));
+
+        m_HasBound = true;
     }
 
     public override void Dispose()
@@ -106,6 +118,8 @@
         m_NoLingQu = null;
         m_LingQuEff = null;       
         m_Dic = null;
+        m_RewardObjList.Clear();
+        m_HasBound = false;
     }
 
     public void OnClickEchange()
@@ -154,8 +168,8 @@
 
     public void InitReward(Tab_XianYuShengHuiAward vReward,int AwardIndex)
     {
-        // Binding runs before the null check; with a null reward, Index stays -1 and no state is
-        // shown.
+        // Binding runs before the null check; with a null reward the row keeps what it held, which
+        // on a first call means Index stays -1 and no state is shown.
         InitInspector();
         if (vReward == null)
         {
@@ -168,27 +182,27 @@
         m_Dic.text = StrDictionary.GetClientDictionaryString("#{" + vReward.DicId.ToString() + "}");
 
         //奖励显示
-        int vMissionId = vReward.AwardIdex;
-        // AwardIdex selects the Tab_BonusByStage row whose ItemIDList and ItemNumList are read
-        // pairwise by index.
-        var vBonus = DataInstance<Tab_BonusByStage>.Instance.GetDataById(vMissionId);
-        if (vBonus == null)
-        {
-            return;
-        }
-        for (int i = 0; i < vBonus.ItemIDList.Count; i++)
+        RefreshRewardItems(vReward.AwardIdex);
+
+        SetLingQu();
+    }
+
+    /// <summary>
+    /// Makes the grid show exactly the items of the Tab_BonusByStage row vBonusId, whose ItemIDList
+    /// and ItemNumList are read pairwise by index. A missing row shows no icons.
+    /// </summary>
+    private void RefreshRewardItems(int vBonusId)
+    {
+        var vBonus = DataInstance<Tab_BonusByStage>.Instance.GetDataById(vBonusId);
+        int itemNum = vBonus == null ? 0 : vBonus.ItemIDList.Count;
+        int shownNum = 0;
+        for (int i = 0; i < itemNum; i++)
         {
             // Ids of zero or below are skipped, so they leave no empty slot in the grid.
             if (vBonus.ItemIDList[i] > 0)
             {
-                GameObject rewardObj = NGUITools.AddChild(m_RewardGrid.gameObject, m_RewardObj);
-                UIItemCtrl vitem = CheckAndAddComp<UIItemCtrl>(rewardObj);
-            
-                var vGameObjectList = rootTransform.GetComponent<AttributeList>().m_lstGameObj;
-                vitem.SetQualityEffect(vGameObjectList[6]);
-                vitem.SetItemTitle(vGameObjectList[7]);
-                vitem.rootObj.GetComponent<UIButton>().onClick.Clear();
-                vitem.rootObj.GetComponent<UIButton>().onClick.Add(new EventDelegate(vitem.BtnOnClick));
+                UIItemCtrl vitem = BindItemCtrl(GetRewardObj(shownNum));
+                shownNum++;
 
                 CItem pItemBase = new CItem();
                 pItemBase.ItemShowGetPath = false;
@@ -198,11 +212,46 @@
                 vitem.ChangeItem(pItemBase);
                 vitem.m_ShowGetPath = false;
             }
-            // Reposition runs on every loop pass, including passes that add nothing.
-            m_RewardGrid.Reposition();
-        }
-
-        SetLingQu();
+        }
+
+        // Spare icons are kept for a later reward; hideInactive keeps them out of the layout.
+        for (int i = shownNum; i < m_RewardObjList.Count; i++)
+        {
+            m_RewardGrid.hideInactive = true;
+            m_RewardObjList[i].SetActive(false);
+        }
+        m_RewardGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Returns the icon object of a grid slot, cloning the template only when the slot is new.
+    /// </summary>
+    private GameObject GetRewardObj(int slot)
+    {
+        if (slot < m_RewardObjList.Count)
+        {
+            m_RewardObjList[slot].SetActive(true);
+            return m_RewardObjList[slot];
+        }
+
+        GameObject rewardObj = NGUITools.AddChild(m_RewardGrid.gameObject, m_RewardObj);
+        m_RewardObjList.Add(rewardObj);
+        return rewardObj;
+    }
+
+    /// <summary>
+    /// Prepares the item control of the template or of one of its clones.
+    /// </summary>
+    private UIItemCtrl BindItemCtrl(GameObject vItemObj)
+    {
+        var vGameObjectList = rootTransform.GetComponent<AttributeList>().m_lstGameObj;
+        UIItemCtrl vitem = CheckAndAddComp<UIItemCtrl>(vItemObj);
+        vitem.SetQualityEffect(vGameObjectList[6]);
+        vitem.SetItemTitle(vGameObjectList[7]);
+        // Clearing first leaves the item's own click handler as the only one on that button.
+        vitem.rootObj.GetComponent<UIButton>().onClick.Clear();
+        vitem.rootObj.GetComponent<UIButton>().onClick.Add(new EventDelegate(vitem.BtnOnClick));
+        return vitem;
     }
 
     /// <summary>
